A second-level sub-sector is only useful if it leads to a main sector. When it does not, the record just comes back with an empty main sector code and name. That looks the same whether its own first-level code is blank, that code does not exist, or the first-level entry leads to no main sector. Someone cleaning up the sector list cannot tell what to correct.

Each record read should say how far its chain resolves and where it stops. There should also be a way to fetch only the records with a broken chain. Existing lookups must return the same rows and values as today.

The query behind GetRecords starts from Main.SASRASubSectors2 and reaches the main sector through two LEFT JOINs, first to Main.SASRASubSectors1 on SubSector1Code and then to Main.SASRAMainSectors on MainSectorCode. A row with a broken link therefore survives the read, which is right, but its joined columns are DBNull. The row-filling code turns a DBNull MainSectorCode or MainSectorName into an empty string, and from then on the reason is gone.

There are three distinct reasons. The row's own SubSector1Code can be blank, it can hold a code that no first-level row has, or the first-level row can exist while its MainSectorCode is empty or matches nothing. Each needs a different correction: fill in the code, fix the code or create the missing entry, or repair the first-level entry. In all three cases a caller gets MainSectorCode "" and MainSectorName "".

A caller could try to infer the middle case from SubSector1Name, since that is the only column the SELECT takes from table B. That is unreliable, because a first-level row may exist with a NULL name and would look exactly like a missing one. The dependable evidence is the join key on B's side: it is NULL only when the join found nothing. So I add B.SubSector1Code to the SELECT under its own alias, LinkedSubSector1Code, because A.SubSector1Code already uses the plain column name in the result. I leave the existing columns and their order alone and put the new one last.

The answer fits a small enum better than a boolean, since the point is to say where the chain stops. ReadSectorLink tests in chain order: blank own code first, then no first-level match, then no main sector, and otherwise complete. The order matters, because a row with a blank code normally fails the later tests as well and should be reported for its earliest fault. Whitespace counts as blank there, so a code of spaces is reported as missing.

The enum needs a value for instances that were never read. Callers can construct this class themselves and save it, and an enum property starts at zero. If the zero value were Complete, a fresh object would claim a resolved chain that nobody has checked. NotRead therefore comes first, and ReadSectorLink never returns it. The property has a private setter like MainSectorCode and MainSectorName beside it, because it is derived from the join and is not something to store.

As an example, take a row with SubSector2Code "0102" and SubSector1Code "99", where no first-level row has "99". Under the present lines MainSectorCode and MainSectorName are both "", and nothing says why. With the change those two values are the same and SectorLink is SubSector1NotFound. If "99" does exist but its MainSectorCode is NULL, the two strings are still "", while LinkedSubSector1Code comes back as "99" and SectorLink becomes MainSectorNotFound.

For the list of broken records I considered another optional argument on GetRecords that adds a WHERE condition. That would state the rule twice, once in SQL and once in the code that classifies a row, and the two could drift apart, for instance over whitespace. GetUnlinkedRecords instead reads all rows through GetRecords and keeps those whose SectorLink is not Complete. It loads every second-level row each time, which is probably fine for a sector code list of this sort. It also leaves the signature of GetRecords untouched.

The new method takes no main sector code. The existing filter compares C.MainSectorCode, which is NULL for every broken chain, so combining the two could only ever give an empty list. The comment above the query already explains that such rows drop out under that filter, and it stays true.

For existing callers the joins and conditions do not change, so the same rows come back with the same values. The loans code looks a record up by its second-level code and applies SingleOrDefault, so the row count matters there; an extra selected column cannot alter it. The one visible difference is the additional property on each record. If some screen binds these objects to a grid with automatic columns, it would show up there, which still has to be checked.

Tests should cover one row for each state: a complete chain, a NULL code, a code of spaces, an unknown code, and a first-level row without a valid main sector. A first-level row with a NULL name but a good main sector must still come out as Complete, because that is the case a name-based guess gets wrong. GetUnlinkedRecords should return the four faulty rows and neither of the complete ones, and a newly constructed object should report NotRead.

@@ -3,7 +3,8 @@
  * SubSector1Code, and writes the row's own columns back. GetRecords joins to Main.SASRASubSectors1
  * and from there to Main.SASRAMainSectors, filling read-only properties that the save methods do
  * not send. SaveAsNew and SaveAsEdit use the instance's current properties and run through the
- * caller's DAL.
+ * caller's DAL. Each row read also carries SectorLink, which says how far its chain to a main
+ * sector resolves, and GetUnlinkedRecords returns only the rows whose chain is broken.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,26 @@
 
 namespace LantaBex.Common.Data
 {
+    /// <summary>
+    /// How far a SASRASubSectors2 row's chain to a main sector resolves. A broken chain is
+    /// reported at the first step that fails.
+    /// </summary>
+    public enum SASRASectorLink
+    {
+        /// <summary>The instance was not filled by GetRecords.</summary>
+        NotRead,
+        /// <summary>The row leads to an existing main sector.</summary>
+        Complete,
+        /// <summary>The row's own SubSector1Code is blank.</summary>
+        SubSector1CodeBlank,
+        /// <summary>SubSector1Code is set but has no row in Main.SASRASubSectors1.</summary>
+        SubSector1NotFound,
+        /// <summary>
+        /// The Main.SASRASubSectors1 row exists, but its MainSectorCode is empty or unknown.
+        /// </summary>
+        MainSectorNotFound
+    }
+
     public class SASRASubSectors2
     {
         //Fields/Properties
@@ -28,6 +49,10 @@
         
         public string MainSectorCode { get; private set; }
         public string MainSectorName { get; private set; }
+        /// <summary>
+        /// Set by GetRecords from the joined tables; NotRead on an instance created by a caller.
+        /// </summary>
+        public SASRASectorLink SectorLink { get; private set; }
 
 
         public SASRASubSectors2() { }
@@ -47,7 +72,8 @@
             // joined columns coming back as DBNull. A non-blank mainSectorCode filters on
             // C.MainSectorCode, which is NULL for such rows, so they drop out whenever that filter
             // is used.
-            string sqlString = "SELECT A.RefID,C.MainSectorCode,C.MainSectorName,A.SubSector1Code,B.SubSector1Name,A.SubSector2Code,A.SubSector2Name,A.Description,B.SubSector1Name FROM Main.SASRASubSectors2 A" +
+            // LinkedSubSector1Code is the key on the joined side, NULL only when no row matched.
+            string sqlString = "SELECT A.RefID,C.MainSectorCode,C.MainSectorName,A.SubSector1Code,B.SubSector1Name,A.SubSector2Code,A.SubSector2Name,A.Description,B.SubSector1Name,B.SubSector1Code AS LinkedSubSector1Code FROM Main.SASRASubSectors2 A" +
                 " LEFT JOIN Main.SASRASubSectors1 B ON A.SubSector1Code=B.SubSector1Code" +
                 " LEFT JOIN Main.SASRAMainSectors C ON B.MainSectorCode=C.MainSectorCode" +
                 " WHERE A.SubSector2Code IS NOT NULL ";
@@ -76,6 +102,7 @@
 
                     row.MainSectorCode = Convert.ToString((dr["MainSectorCode"] == System.DBNull.Value) ? "" : dr["MainSectorCode"]);
                     row.MainSectorName = Convert.ToString((dr["MainSectorName"] == System.DBNull.Value) ? "" : dr["MainSectorName"]);
+                    row.SectorLink = ReadSectorLink(dr);
 
                     rows.Add(row);
                 }
@@ -83,6 +110,27 @@
 
             }
         }
+        /// <summary>
+        /// Returns only the rows that do not lead to a main sector; SectorLink on each one says
+        /// where the chain stops.
+        /// </summary>
+        public List<SASRASubSectors2> GetUnlinkedRecords(DAL mDAL)
+        {
+            return GetRecords(mDAL, null, null).FindAll(row => row.SectorLink != SASRASectorLink.Complete);
+        }
+
+        private static SASRASectorLink ReadSectorLink(DataRow dr)
+        {
+            // Tested in chain order, because a break at one step leaves the later columns NULL too.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(dr["SubSector1Code"])))
+                return SASRASectorLink.SubSector1CodeBlank;
+            if (dr["LinkedSubSector1Code"] == System.DBNull.Value)
+                return SASRASectorLink.SubSector1NotFound;
+            if (dr["MainSectorCode"] == System.DBNull.Value)
+                return SASRASectorLink.MainSectorNotFound;
+            return SASRASectorLink.Complete;
+        }
+
         public int SaveAsNew(DAL mDAL)
         {
             // Only four columns are inserted: SubSector1Code, SubSector2Code, SubSector2Name and
